NetMode reports Invalid for several unrelated bootstrap situations: no usable decision, a process that is not active, a role that disagrees with its facade, or a role with no online mode. Code that finds the mode invalid cannot tell which one applies without repeating the rules. Callers should be able to ask NetMode why the mode is invalid, while every mode it reports today stays the same.

ProjectDecision turns a bootstrap decision into a Mode, and it has many ways to answer Mode.Invalid. It does so when the decision or its Config is null, when the state is not Active, when the facade differs from the one the role expects, and when the role reaches the default branch of the switch. All of these collapse into one value, so Current says that the process has no usable mode but drops the branch that decided it. Anyone who wants the cause has to read the decision again and repeat the same comparisons.

The function already knows the answer at each return, so I let it hand the cause out next to the mode, through an out parameter. A separate explaining method would leave the existing body alone, but it would hold a second copy of the role and facade rules, and the two could drift apart. Splitting Mode.Invalid into several enum values is worse: any comparison with Mode.Invalid would stop matching some cases. I know that callers compare Current with Mode.Local and lean heavily on IsServer and IsClient, so the Mode values and the results have to stay exactly as they are. A small InvalidCause enum and a CurrentInvalidCause property are purely additive.

Take an Active decision whose role is Server and whose facade is Client. Today the Server case sees the mismatch and Current is Mode.Invalid, with nothing more to learn. With the new lines Current is still Mode.Invalid, and CurrentInvalidCause is FacadeMismatch. A Quarantined decision with role Server also gives Mode.Invalid today and still does, but its cause is NotActive, because the state check comes before the switch. The two situations can now be told apart.

The property has to follow the same precedence as Current. An active network-menu client makes Current return Mode.Client whatever the bootstrap says, so the cause must be None there even if the decision underneath is unusable. Local is the one mode reachable from quarantine, so the cause is set to None right after the null check, before that path, and only the later failing branches overwrite it. I keep a null decision and a null Config under one cause, NoDecision, since one condition tests them together and neither leaves a role to judge. An Active decision with role Local has no case in the switch and ends in default; UnsupportedRole describes that better than a mismatch. Current and the new property each read the bootstrap decision on their own, so a caller that reads both around a change of decision could see values from two different moments; that seems acceptable for a diagnostic.

A test should pin down that CurrentInvalidCause is None exactly when Current is not Mode.Invalid. It should cover each cause once, the mismatch for Server, Client and NetLab alike, and the menu client sitting on top of an unusable decision.

@@ -24,7 +24,24 @@
             if (NetworkMenuSessionRuntime.ClientActive)
                 return Mode.Client;
 
-            return ProjectDecision(NetBootstrap.Decision);
+            return ProjectDecision(NetBootstrap.Decision, out _);
+        }
+    }
+
+    /// <summary>Reason behind Mode.Invalid. None goes with every other mode.</summary>
+    public enum InvalidCause { None = 0, NoDecision = 1, NotActive = 2, FacadeMismatch = 3, UnsupportedRole = 4 }
+
+    /// <summary>Why Current is Invalid, or None when Current is a usable mode.</summary>
+    public static InvalidCause CurrentInvalidCause
+    {
+        get
+        {
+            // Same precedence as Current: an active network-menu client is never Invalid.
+            if (NetworkMenuSessionRuntime.ClientActive)
+                return InvalidCause.None;
+
+            ProjectDecision(NetBootstrap.Decision, out InvalidCause cause);
+            return cause;
         }
     }
 
@@ -79,10 +96,15 @@
         && current.Config != null
         && current.Config.DevCombat;
 
-    private static Mode ProjectDecision(ProcessBootstrapDecision current)
+    private static Mode ProjectDecision(ProcessBootstrapDecision current, out InvalidCause cause)
     {
         if (current == null || current.Config == null)
+        {
+            cause = InvalidCause.NoDecision;
             return Mode.Invalid;
+        }
+
+        cause = InvalidCause.None;
 
         // Local is the only mode reachable from the Quarantined state, and only when both facade
         // and role are Local.
@@ -96,20 +118,24 @@
         // Apart from that, role and facade must agree. A mismatched pair yields Invalid, never the
         // role.
         if (current.State != ProcessBootstrapState.Active)
+        {
+            cause = InvalidCause.NotActive;
             return Mode.Invalid;
+        }
 
         switch (current.Config.Role)
         {
             case ProcessRole.Server:
-                if (current.Facade != ProcessBootstrapFacade.Server) return Mode.Invalid;
+                if (current.Facade != ProcessBootstrapFacade.Server) { cause = InvalidCause.FacadeMismatch; return Mode.Invalid; }
                 return Mode.Server;
             case ProcessRole.Client:
-                if (current.Facade != ProcessBootstrapFacade.Client) return Mode.Invalid;
+                if (current.Facade != ProcessBootstrapFacade.Client) { cause = InvalidCause.FacadeMismatch; return Mode.Invalid; }
                 return Mode.Client;
             case ProcessRole.NetLab:
-                if (current.Facade != ProcessBootstrapFacade.NetLab) return Mode.Invalid;
+                if (current.Facade != ProcessBootstrapFacade.NetLab) { cause = InvalidCause.FacadeMismatch; return Mode.Invalid; }
                 return Mode.NetLab;
             default:
+                cause = InvalidCause.UnsupportedRole;
                 return Mode.Invalid;
         }
     }
